The log file is only archived once it reaches a certain age. Until then nothing limits how large it grows, although the first line of every log warns that reaching the maximum size will shut the system down. A noisy day can get there long before the hours are up.

Let the host program set a size limit in kilobytes through `SelmetraDiagnostics.MaxLogFileKilobytes`. An entry that would take the current log past the limit should go into a fresh file, with the full one archived as usual. With no limit set, logging and archiving must behave as today.

The only thing that decides whether a log is archived today is the clock. `ArchiveFile` takes the creation time of the file, adds the configured number of hours and goes ahead when `DateTime.Now` is later than that. It runs after each entry has been appended, so the check is frequent enough, but it never looks at how many bytes the file holds.

That sits badly with what the class writes itself. When the log does not exist yet, the first text put into it is a warning that reaching MAX SIZE on individual log files will cause shutdown. So the risk is known and announced to whoever opens the file, yet no code acts on it. How quickly a file grows depends on how much the callers log, and the sensor code writes a warning per failed or skipped update, so volume and hours have little to do with each other.

I want the limit to be opt-in. A built-in number would start splitting logs for every existing installation, and I have no basis in this code for picking one. An unset `int` is zero, so treating zero or less as no limit leaves the present behaviour as the default. The natural neighbour would be another entry in the settings next to the archive duration, but that means changing the settings definition as well as this class. A public static property keeps the change here, and it fits how the class is used: the service and its UI only call static members such as `Start` and `Stop`, so either can assign the limit before starting.

The unit is kilobytes in an `int`. Bytes in an `int` would stop at about two gigabytes, and a `long` is not guaranteed to be read in one piece on a 32-bit process, which matters a little for a static that any thread may read while logging. The comparison multiplies by `1024L`, so the arithmetic is done in `long` and a large setting cannot overflow.

The more interesting choice is when to check. The smallest change would be to add a length test beside the age test, after the append. That lets the file cross the limit by one entry before it is moved, and since the stated danger is reaching a maximum, I prefer to look first. Before an entry is written, `WriteFile` asks whether the existing length plus the UTF-8 byte count of the new text is greater than the limit. If so, the current file is archived, and the existence test that follows then takes the branch for a new log, opening line included.

Take a limit of 1024, which is 1048576 bytes, and a log of 1048500 bytes that is still within its hours. Today an entry of 120 bytes is simply appended and the file becomes 1048620 bytes, with nothing to stop the next one. With the limit in force the sum is 1048620, which is greater than 1048576, so the old file is archived and the entry starts a new one. An entry of exactly 76 bytes brings the sum to 1048576, which is not greater, so it still goes into the current file.

I do not want a second copy of the archiving steps, so `ArchiveFile` gets a flag that says the size limit has already been hit, and its condition becomes that flag or the existing age test. The call after the append passes false and therefore decides exactly as it does now. Moving the age test ahead of the append as well would look tidier, but an expired log would then be archived without the entry that triggers it, and that is a difference nobody asked for.

Some cases remain by design. A single entry larger than the limit cannot be made to fit; it lands in a new file that is over the limit, and the next entry moves that file away. A very small limit means many small archives, possibly several within one second. The archive name pattern has a slot for an index, which probably covers that collision, but it is worth checking. Age still applies when a limit is set, so whichever comes first wins, and the description of the duration should call it a maximum.

One cost of checking first is failure. There is no handler around the archiving call, so if the file cannot be moved, the exception leaves `WriteFile` before the entry is written, whereas the age path has already stored its entry by then. This only concerns hosts that set a limit, and I accept it in return for a file that does not creep past the limit.

Tests should pin down the boundary, with a sum equal to the limit staying in place and one byte more causing a move. They should also cover a limit of zero and a negative one, both leaving a large young file alone, a missing log being created normally, and text with non-ASCII characters being counted in bytes. An expired log with no limit set should still be archived with its last entry inside.

@@ -67,9 +67,18 @@
       private int ArchiveDays { get; set; }
 
       /// <summary>
-      /// Gets the number of hours a log file is kept before it is archived.
+      /// Gets the maximum number of hours a log file is kept before it is archived.
       /// </summary>
       private int ArchiveFileDuration { get; set; }
+
+      /// <summary>
+      /// Gets or sets the size in kilobytes a log file may reach before it is archived,
+      /// regardless of its age. Zero or less means that the size is not limited.
+      /// </summary>
+      /// <remarks>
+      /// A single entry that is larger than the limit is still written in full.
+      /// </remarks>
+      public static int MaxLogFileKilobytes { get; set; }
 
       /// <summary>
       /// Gets the level of logging to record messages in log.
@@ -329,7 +338,7 @@
       }
 
       /// <summary>
-      /// Writes to log file.
+      /// Writes to log file. The current file is archived first if the entry would push it past the size limit.
       /// </summary>
       /// <param name="eventLevel">
       /// Provides the type of event that has occured.
@@ -367,6 +376,11 @@
 
             if (Directory.Exists(ArchivePath))
             {
+               if (ExceedsSizeLimit(eventLevelMessage, fileContent))
+               {
+                  ArchiveFile(eventLevelMessage, true);
+               }
+
                if (!File.Exists(eventLevelMessage))
                {
                   File.AppendAllText(eventLevelMessage, "Log Initiated. WARNING: Reaching MAX SIZE on individual log files will cause shutdown of the class system!\r\n", Encoding.UTF8);
@@ -378,23 +392,50 @@
                   File.AppendAllText(eventLevelMessage, fileContent, Encoding.UTF8);
                }
 
-               ArchiveFile(eventLevelMessage);
-            }
-         }
-      }
-
-      /// <summary>
-      /// Archives and removes old files
+               ArchiveFile(eventLevelMessage, false);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Determines whether appending an entry would push a log file past <see cref="MaxLogFileKilobytes"/>.
       /// </summary>
       /// <param name="filePath">
       /// path of file.
       /// </param>
-      private void ArchiveFile(string filePath)
+      /// <param name="fileContent">
+      /// Specifies the entry that is about to be appended.
+      /// </param>
+      /// <returns>
+      /// Returns true if a limit is set and the existing file has no room left for the entry.
+      /// </returns>
+      private static bool ExceedsSizeLimit(string filePath, string fileContent)
+      {
+         int limit = MaxLogFileKilobytes;
+         if (limit <= 0 || !File.Exists(filePath))
+         {
+            return false;
+         }
+
+         long newLength = new FileInfo(filePath).Length + Encoding.UTF8.GetByteCount(fileContent);
+         return newLength > limit * 1024L;
+      }
+
+      /// <summary>
+      /// Archives and removes old files
+      /// </summary>
+      /// <param name="filePath">
+      /// path of file.
+      /// </param>
+      /// <param name="sizeLimitReached">
+      /// Specifies whether the file is archived because of its size, even if it is not old enough yet.
+      /// </param>
+      private void ArchiveFile(string filePath, bool sizeLimitReached)
       {
          DateTime fileCreationDate = File.GetCreationTime(filePath);
          DateTime nextArchiveDate = fileCreationDate.AddHours(Selmetra.Diagnostics.Properties.Settings.Default.ArchiveFileDuration);
 
-         if (DateTime.Now > nextArchiveDate)
+         if (sizeLimitReached || DateTime.Now > nextArchiveDate)
          {
             string archive = string.Format("{0}\\Archive", ArchivePath);
             string archiveTimeStamp = "{0}\\{1}_{2}.log";
